The installed-programs list shows each program's icon by taking the first .exe found anywhere under its install folder. That file is often not the program at all: uninstallers, updaters, setup stubs and crash reporters frequently sit next to or above the real executable, so many entries show a generic uninstaller or updater icon. The folder lookup should pick the executable most likely to be the program itself. Callers should optionally be able to pass the program's display name to guide the choice. Existing calls must keep working, and failures should still give null.

Today `Get_ImageSource_From_FolderPath` calls `Directory.GetFiles` with `*.exe` and `SearchOption.AllDirectories`, takes `FirstOrDefault()`, extracts that file's associated icon and hands it to `Get_ImageSource_From_Icon`. Nothing looks at which executable it is. The order comes from the file system enumeration. It probably lists the top folder's files before those in subfolders, but it is otherwise arbitrary. Install folders very often hold `unins000.exe`, an `Update.exe` launcher or a setup stub. Whenever one of these comes first, the program list shows the helper's icon instead of the application's.

The two installed-program components call this method with `InstallLocation` and nothing else, so the fix belongs here. I keep the method name and its first parameter. I add an optional second parameter for a program name, defaulting to null, so the existing calls compile unchanged. Callers that know a display name can pass it later. The icon extraction, the conversion through `Get_ImageSource_From_Icon` and the try/catch that turns any failure into null all stay as they are. Only the choice of path changes.

The choice moves into a private finder, `Find_MainExePath`, placed right after the folder method. It lists all executables as before and returns null when there are none. Otherwise it scores each candidate and takes the lowest score. LINQ's `OrderBy` is a stable sort, so candidates with equal scores keep the enumeration order. That keeps the old first-found behaviour as the tie-breaker, and a folder with one executable, or with several that look alike, gives exactly what it gave before.

I considered a simple blacklist filter that drops uninstallers and then takes the first file left. But that gives nothing when a folder contains only an updater, and today such a folder still gets an icon. A score keeps helpers as a last resort. A helper fragment adds 100, far more than the other terms can offset, so helpers lose to any ordinary executable but still win when they are all there is. The fragments sit in a class-level array, `HelperExeNameFragments`: "unins", "setup", "installer", "update", "crash", "helper" and "redist". Each is matched case-insensitively anywhere in the file name without extension. That also catches names like "uninstall" and "Updater".

Two positive signals lower the score. First, a name match with the given program name subtracts 20. Failing that, a match with the install folder's own name subtracts 10. Names are compared after reducing them to lower-case letters and digits, so "Text Editor" and "TextEditor" compare equal. One name may contain the other, so "editor" matches "texteditor". To stop very short names from matching almost anything, containment only counts when both reduced names are at least three characters long. Below that, only exact equality counts, and an empty name never matches. Second, each directory level below the install folder adds 1. A top-level executable therefore beats a deeper one when all else is equal. A name match still outweighs a few levels of nesting, which matters for apps that keep their real binary in a versioned subfolder.

Take a folder `C:\Programs\Viewer` that holds `Update.exe` at the top and `app-2.1\Viewer.exe` one level down. Today the top-level `Update.exe` probably comes first and its icon is shown. With the scoring, `Update.exe` gets 100 for the helper fragment plus depth 0, so 100. `Viewer.exe` gets -10 for matching the folder name "Viewer" plus 1 for depth, so -9. It wins. In a second case, `C:\Programs\Text Editor` holds `unins000.exe` and `Editor.exe`, both at the top. The uninstaller scores 100, and `Editor.exe` scores -10 because "editor" is contained in "texteditor". Even without the name match it would score 0 and still win.

Depth comes from `Path.GetRelativePath(folderPath, exeDir)`. "." means the file is at the top level. Anything else is split on both separator characters, with empty entries removed. `Directory.GetFiles` builds its results from the folder path as given, so the relative path is well defined. The folder name is computed after trimming trailing separators, so "C:\Programs\Viewer\" still yields "Viewer". A drive root yields an empty name, and the whitespace check then skips the folder-name match. Any exception inside the finder, such as an access-denied subfolder during enumeration, is still caught by the existing try/catch and gives null, as it did before.

The header comment at the top of the file describes the folder lookup as using "an .exe found in a folder". That is no longer precise, so I update it to say the lookup picks the most likely main executable, skips helper programs where it can and prefers matching names near the top. The rest of that comment still holds.

A test should set up a temporary folder and pin down several cases. An updater at the top and a name-matching executable in a subfolder must pick the subfolder one. A folder containing only `unins000.exe` must still return that file rather than null. Two equally plain executables must keep enumeration order. A program name passed by the caller must beat a folder-name match. A folder without executables must return null. The name normalisation also deserves direct checks: "Text Editor" against "editor", and a two-letter name that must not match by containment.

@@ -1,8 +1,10 @@
 /*
  * Converts images between System.Drawing, WPF and byte-array forms, and builds WPF images from a
- * URL, from a file's associated icon, or from the icon of an .exe found in a folder. The folder
- * and file lookups both go through Get_ImageSource_From_Icon. The URL, folder, file and icon
- * methods return null instead of throwing on failure.
+ * URL, from a file's associated icon, or from the icon of the most likely main .exe found in a
+ * folder. The folder lookup skips uninstallers, updaters and setup programs when it can, and
+ * prefers executables near the top of the folder whose names match the folder or a given program
+ * name. The folder and file lookups both go through Get_ImageSource_From_Icon. The URL, folder,
+ * file and icon methods return null instead of throwing on failure.
  */
 using HtmlAgilityPack;
 using System;
@@ -19,6 +21,13 @@
 {
     public static class H_ImageWorks
     {
+        // Fragments of executable names that usually belong to helper programs rather than the
+        // application itself. Such files are used only when nothing else is found.
+        private static readonly string[] HelperExeNameFragments =
+        {
+            "unins", "setup", "installer", "update", "crash", "helper", "redist"
+        };
+
         public static BitmapImage? Get_BitmapImage_FromImage(System.Drawing.Image src)
         {
             using (var memStream = new MemoryStream())
@@ -77,20 +86,19 @@
             catch { return null; }
         }
 
-        public static ImageSource? Get_ImageSource_From_FolderPath(string folderPath)
+        public static ImageSource? Get_ImageSource_From_FolderPath(string folderPath, string? programName = null)
         {
             ImageSource? result = null;
             if (Directory.Exists(folderPath))
             {
                 try
                 {
-                    // Получить первый исполняемый файл в папке
-                    string? firstExePath = Directory.GetFiles(folderPath, "*.exe", SearchOption.AllDirectories)
-                        .FirstOrDefault();
-
-                    if (!string.IsNullOrWhiteSpace(firstExePath))
+                    // Выбрать наиболее подходящий исполняемый файл в папке
+                    string? bestExePath = Find_MainExePath(folderPath, programName);
+
+                    if (!string.IsNullOrWhiteSpace(bestExePath))
                     {
-                        System.Drawing.Icon? icon = System.Drawing.Icon.ExtractAssociatedIcon(firstExePath);
+                        System.Drawing.Icon? icon = System.Drawing.Icon.ExtractAssociatedIcon(bestExePath);
 
                         if (icon != null)
                         {
@@ -103,6 +111,21 @@
             return result;
         }
 
+        // Picks the executable that most likely belongs to the program itself. Lower scores win;
+        // OrderBy is stable, so on a tie the order returned by Directory.GetFiles is kept.
+        private static string? Find_MainExePath(string folderPath, string? programName)
+        {
+            string[] exePaths = Directory.GetFiles(folderPath, "*.exe", SearchOption.AllDirectories);
+            if (exePaths.Length == 0)
+                return null;
+
+            string folderName = Path.GetFileName(folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            return exePaths
+                .OrderBy(path => Get_ExeScore(path, folderPath, folderName, programName))
+                .First();
+        }
+
         public static ImageSource? Get_ImageSource_From_FilePath(string filePath)
         {
             ImageSource? result = null;
@@ -155,5 +178,44 @@
                 return ms.ToArray();
             }
         }
+
+        private static int Get_ExeScore(string exePath, string folderPath, string folderName, string? programName)
+        {
+            string exeName = Path.GetFileNameWithoutExtension(exePath);
+            int score = 0;
+
+            if (HelperExeNameFragments.Any(f => exeName.Contains(f, StringComparison.OrdinalIgnoreCase)))
+                score += 100;
+
+            if (!string.IsNullOrWhiteSpace(programName) && Names_Match(exeName, programName))
+                score -= 20;
+            else if (!string.IsNullOrWhiteSpace(folderName) && Names_Match(exeName, folderName))
+                score -= 10;
+
+            // Каждый уровень вложенности немного понижает приоритет
+            string? exeDir = Path.GetDirectoryName(exePath);
+            string relative = exeDir == null ? "." : Path.GetRelativePath(folderPath, exeDir);
+            if (relative != ".")
+            {
+                score += relative.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                    StringSplitOptions.RemoveEmptyEntries).Length;
+            }
+
+            return score;
+        }
+
+        private static bool Names_Match(string exeName, string otherName)
+        {
+            string a = Normalize_Name(exeName);
+            string b = Normalize_Name(otherName);
+            if (a.Length < 3 || b.Length < 3)
+                return a.Length > 0 && a == b;
+            return a.Contains(b) || b.Contains(a);
+        }
+
+        private static string Normalize_Name(string name)
+        {
+            return new string(name.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+        }
     }
 }
